The intern table for selectors decides when to renumber its subexpression ids from fixed figures: nothing happens until the counter passes 10000 and is at least 2000 ahead of the entry count. A match space with few live selectors but heavy subscribe and unsubscribe traffic therefore asks for eval caches of up to thousands of slots for a few dozen subexpressions. Let whoever creates a table choose both figures for it, and reject values that cannot work sensibly. Tables created without any figures must behave exactly as they do today.

The counter in this table only moves up as ids are handed out, and EvalCacheSize returns that counter directly. What brings it back in normal running is the check in NextUniqueId, which calls Compress when the counter is above COUNTER_LIMIT and the distance between the counter and Count is at least MIN_REDUCE. Both are private constants, 10000 and 2000, so every table in the program follows the same policy whatever its size or traffic.

Those figures suit a large table, where renumbering walks many entries and should be rare. They suit a small, busy one badly. If subscriptions come and go, the ids of departed subexpressions are not reused, so the counter drifts away from the number of live entries. MatchSpaceImpl passes EvalCacheSize to PrepareCache, so the drift probably turns straight into cache slots that no live subexpression uses.

Take a table with 40 live entries whose counter has reached 501. Under the present condition 501 is not above 10000, so no renumbering happens, and the cache size keeps climbing with each new id until the counter is 10001. Only then does the second half matter, and 10001 minus 40 is 9961, well over 2000. With a limit of 500 and a minimum reduction of 100, the same table at 501 passes both tests, since 501 minus 40 is 461. The live entries then take ids 1 to 40 and the next one issued is 41, so the cache size falls to 42.

I want the two figures to be constructor arguments held in readonly fields. Settable properties would let the policy shift in the middle of a table's life, which nobody needs and which makes the behaviour harder to reason about. Lowering the constants for everyone would be simpler still, but it would make big tables renumber more often and would alter what existing callers get. The check keeps its shape and merely reads the fields, so the policy remains in one place.

Existing callers need a parameterless constructor. MatchSpaceImpl creates its table with new InternTable(), and declaring any constructor takes away the implicit one, so I have to write it out. It passes COUNTER_LIMIT and MIN_REDUCE along, which keeps the strict comparison against 10000 and the inclusive one against 2000 exactly as they are. The constants stay as the defaults and need a comment saying so, and the comment in NextUniqueId that quotes the figures as universal has to be reworded.

The lower bounds deserve care. A freshly renumbered table has a counter one higher than Count, so the distance never gets below 1 when the numbering is already dense. A minimum reduction of 1 would therefore be satisfied all the time, and a table past its limit would walk all its entries for every single id without gaining anything. I require at least 2 for that reason. For the limit, anything under 1 says nothing useful, because ids start at 1. Both cases throw ArgumentOutOfRangeException naming the parameter, so a bad setting fails when the table is created and not later as a mysterious slowdown.

One risk grows with a low limit: renumbering happens more often. It only reaches entries already in the table, so an id that has been taken but whose selector has not yet been stored could clash with a renumbered one. Callers probably store the selector straight after taking its id, but that should be checked before anyone picks very small figures. Any eval cache filled before a renumbering is likewise stale, so I say in the constructor's comment that caches must be prepared again.

A test should pin the default table first: no renumbering at a counter of 10000, and renumbering at 10001 when few entries are live. Then a table built with 500 and 100 should show the drop in EvalCacheSize from the example above, and should leave its ids alone when the distance is only 99. Finally, a limit of 0 and a minimum reduction of 1 should each be refused, while 1 and 2 are accepted.

@@ -24,6 +24,10 @@
 	/// the same subexpression, we don't want to decrement it multiple times
 	/// (otherwise, the hashtable will commit suicide and cause us many
 	/// problems).
+	/// 
+	/// Every subexpression has a unique id that indexes the eval cache.  Ids of
+	/// removed subexpressions are reclaimed by renumbering the remaining ones;
+	/// the limits that trigger this can be chosen when the table is created.
 	/// </summary>
 	/// <seealso cref="IBM.XMS.Match.Impl.ContentMatcher">
 	/// </seealso>
@@ -38,18 +42,51 @@
 		}
 
 		private int counter = 1;
+		// Defaults for tables that are created without limits of their own.
 		private const int COUNTER_LIMIT = 10000;
 		private const int MIN_REDUCE = 2000;
+		
+		private readonly int counterLimit;
+		private readonly int minReduce;
+		
+		/// <summary> Creates a table that renumbers its ids at the default limits.</summary>
+		public InternTable() : this(COUNTER_LIMIT, MIN_REDUCE)
+		{
+		}
+		
+		/// <summary> Creates a table that renumbers its ids at the given limits.  Low limits
+		/// keep eval caches small but renumber more often, and eval caches must be prepared
+		/// again after each renumbering.
+		/// </summary>
+		/// <param name="counterLimit">the next id must be above this value, at least 1
+		/// </param>
+		/// <param name="minReduce">the next id must exceed the entry count by this much, at least 2
+		/// </param>
+		public InternTable(int counterLimit, int minReduce)
+		{
+			if (counterLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException("counterLimit");
+			}
+			// A table just renumbered has counter == Count + 1, so a minimum of 1 would
+			// renumber for every id without reclaiming any.
+			if (minReduce < 2)
+			{
+				throw new ArgumentOutOfRangeException("minReduce");
+			}
+			this.counterLimit = counterLimit;
+			this.minReduce = minReduce;
+		}
 		
 		/// <summary> Gets the next unique id for an interned sub expression.</summary>
 		public int NextUniqueId
 		{
 			get
 			{
-				// Renumbering happens only after more than 10000 ids and at least 2000 of them out
-				// of use, e.g. counter 12500 with 10000 live entries, so the cost is rare and
-				// worth it.
-				if (this.counter > COUNTER_LIMIT && this.counter - Count >= MIN_REDUCE)
+				// Renumbering happens only when the counter is past its limit and far enough ahead
+				// of the live entries, e.g. counter 12500 with 10000 live entries at the default
+				// limits, so the cost is rare and worth it.
+				if (this.counter > this.counterLimit && this.counter - Count >= this.minReduce)
 				{
 					Compress();
 				}
@@ -69,7 +106,7 @@
 			get
 			{
 				// One past the largest id issued, which is enough to index every id into the eval
-				// cache.
+				// cache. It falls only when ids are renumbered or the table is cleared.
 				return this.counter;
 			}
 
